The share price series come in two forms: close, open, high and low prices, and the same four without adjustment. Nothing in the code says which unadjusted series belongs to which adjusted one, so a caller who wants to switch a request between the two has to keep a private table of pairs. Make the pairing part of the series definitions. Callers should be able to ask whether a series has an unadjusted form or is one, and switch a single series or a whole list either way. Series without a pair pass through unchanged, lists keep their order without repeats, and existing values, aliases and codes stay as they are.

The enum describes each series through annotations. SharePriceClosePrice carries the alias "ShareClosePrice", the FQL code "VOD_PRICE_CLOSE", the formula "#PRICE" and the model property "PriceClose", and open, high and low follow the same pattern. Directly after the low price comes the series with the alias "ClosePriceUnadjusted" and the code "VOD_PRICE_CLOSE_NO_ADJ". A person reading the two codes sees at once that they are the same price with and without adjustment. The program cannot see it, because no annotation records the relation.

That matters because adjustment is a choice about a whole request rather than about one series. Someone comparing historic prices wants adjusted values, and someone reconciling against prices as they were quoted wants the others. With the present definitions, code that offers this choice must list the four pairs itself. Such a table sits away from the series it describes, and nothing prompts anyone to update it when a price series is added.

I want the relation stated where the series are defined, in the way every other fact about a series is stated. So each of the four adjusted prices gets one more annotation, UnadjustedCounterpart, which names the matching unadjusted value. The argument is the enum value itself and not a string, so a misspelled or renamed counterpart fails to compile. An enum member may refer to another constant of its own enum in an attribute, so this needs no trick.

One alternative is to derive the pair from text. The aliases do not allow it cleanly: "ShareClosePrice" becomes "ClosePriceUnadjusted", which drops a prefix as well as gaining a suffix. The FQL codes look more regular, since "VOD_PRICE_CLOSE" only gains "_NO_ADJ", but those codes belong to the data provider, and building program logic on their spelling invites trouble. The enum names follow a suffix too, yet a later rename would break the relation without any warning. Relying on numeric positions is worse still, because inserting one value between the two groups would silently shift every pair.

Another alternative is a switch statement in a helper. It would be shorter, but it is the private table again, merely moved closer. The file already has a convention that facts live on the value and a separate reader interprets them, and I prefer to follow that. I annotate only the adjusted side. Marking both sides would state each fact twice and allow the two statements to disagree, whereas the reverse direction can be computed from the first.

The reader is a new static class, PriceAdjustmentExtensions, placed after the enum in the same namespace, so code that already imports the enum's namespace gets the methods without another import. It builds one map from adjusted to unadjusted by walking the public static fields of the enum, and a second map by inverting the first. Both are static readonly fields, and static initialisers run in textual order, so the inverse has to be declared second. I leave a short comment there, since swapping the two lines would compile and then fail at run time.

For a single series I offer ToUnadjusted and ToAdjusted, which return the counterpart, or the series itself when there is none. I choose this over an out parameter with a boolean result, because on a miss the out value would be the zero value of the enum, which is probably a real series and could be requested by mistake. A caller that needs to know whether a switch means anything, for instance to enable a control, can ask HasUnadjustedCounterpart or IsUnadjustedPrice first.

Take SharePriceClosePrice as an example. Today its code is "VOD_PRICE_CLOSE" and there is no call that leads from it to the unadjusted close. With the new methods, ToUnadjusted gives SharePriceClosePriceUnadjusted, whose code is "VOD_PRICE_CLOSE_NO_ADJ", and ToAdjusted on that value leads back. Applying ToUnadjusted to a value that is already unadjusted returns it as it is, because it is not a key in the first map. The operation can therefore be repeated safely, and a caller need not check which form it holds.

For a series outside the four pairs, such as NumberOfBondsTraded, both conversions return the same value and both questions answer false. That is the right outcome for a mixed request: a bond volume has no adjusted and unadjusted form here, and throwing would force every caller to filter its list before converting. The same rule covers an integer cast to the enum that matches no member, which also simply comes back.

The list forms need one decision more. A request may hold both the adjusted and the unadjusted close. Converting the list of SharePriceClosePrice, NumberOfBondsTraded and SharePriceClosePriceUnadjusted value by value would give the unadjusted close twice, and asking for one series twice has no use. So each result is kept only at its first position, and this list becomes SharePriceClosePriceUnadjusted followed by NumberOfBondsTraded. Order is otherwise that of the input. A repeat already present in the input is dropped as well, which the method comments state, because a caller that matches results to its input by position would notice.

A wrong annotation should not pass silently. If two adjusted values named the same counterpart, the inverse would be ambiguous. Adding the second entry to the dictionary throws, and since that happens while the static fields are set up, the caller sees a type initialisation failure with the duplicate key error inside it. That is blunt, but it appears on the first use of any of these methods, and it can only be caused by a mistake in the definitions themselves.

The existing behaviour should not move. I add no enum value and do not reorder any, so implicit numbers stay, and the aliases, FQL codes, formulas and model properties on the four prices are untouched. The one thing to check is how EnumExtensionMethods fetches its attributes. It probably asks for each by type, in which case an extra attribute of another type is ignored. I place the new annotation last on each value so that the familiar ones keep their relative order.

The header comment explains which code reads which annotation and credits EnumExtensionMethods with all of them, so it needs a sentence about the new one and its reader. The imports grow by System, System.Collections.Generic and System.Reflection, all from the standard library. The new types sit ahead of the line that restores warning 1591, but I still give the public methods proper comments, because the pass-through rule and the dropped repeats are not obvious from the names.

Tests should pin the four pairs by name in both directions, and check that ToAdjusted after ToUnadjusted returns each adjusted price. They should check that NumberOfBondsTraded passes through both conversions and answers false to both questions, and that an unadjusted price is unchanged by ToUnadjusted. For lists, the mixed example above covers order and the collapse of repeats in one go. A last test worth having asserts that ToFqlValue on SharePriceClosePrice still gives "VOD_PRICE_CLOSE", which settles the question about attribute lookup.

@@ -5,13 +5,18 @@
  * TryGetTypeAlias and TryGetEnumFromTypeAlias convert between values and aliases, ToFqlValue
  * returns the FQL code, GetPropertyName returns the model property and IsFeatureAvailable checks
  * the availability flag. Warning 1591, the compiler warning for public members without XML
- * comments, is turned off for the whole file and turned back on at its end.
+ * comments, is turned off for the whole file and turned back on at its end. The four adjusted share
+ * prices also name their unadjusted counterpart; PriceAdjustmentExtensions, below the enum, reads
+ * that annotation and converts series between the two forms.
  */
 #pragma warning disable 1591
 
 namespace BelreVo.Platform.Application.ICS.General {
   using ICS.Core;
+  using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Reflection;
 
   /// <summary>
   /// FQL based enumeration.
@@ -102,21 +107,25 @@
     [FqlExpression("VOD_PRICE_CLOSE")]
     [Fds("#PRICE")]
     [ModelProperty("PriceClose")]
+    [UnadjustedCounterpart(PricesAndReturns.SharePriceClosePriceUnadjusted)]
     SharePriceClosePrice,
     [TypeAlias("ShareOpenPrice")]
     [FqlExpression("VOD_PRICE_OPEN")]
     [Fds("#OPEN")]
     [ModelProperty("PriceOpen")]
+    [UnadjustedCounterpart(PricesAndReturns.SharePriceOpenPriceUnadjusted)]
     SharePriceOpenPrice,
     [TypeAlias("ShareHighPrice")]
     [FqlExpression("VOD_PRICE_HIGH")]
     [Fds("#HIGH")]
     [ModelProperty("DailyHigh")]
+    [UnadjustedCounterpart(PricesAndReturns.SharePriceHighPriceUnadjusted)]
     SharePriceHighPrice,
     [TypeAlias("ShareLowPrice")]
     [FqlExpression("VOD_PRICE_LOW")]
     [Fds("#LOW")]
     [ModelProperty("DailyLow")]
+    [UnadjustedCounterpart(PricesAndReturns.SharePriceLowPriceUnadjusted)]
     SharePriceLowPrice,
     [TypeAlias("ClosePriceUnadjusted")]
     [FqlExpression("VOD_PRICE_CLOSE_NO_ADJ")]
@@ -154,6 +163,104 @@
     [ModelProperty("NumberOfBondsTraded")]
     NumberOfBondsTraded,
   }
+
+  /// <summary>
+  /// Placed on an adjusted share price; names the series with the same price without adjustment.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+  public sealed class UnadjustedCounterpartAttribute : Attribute {
+    private readonly PricesAndReturns _counterpart;
+
+    public UnadjustedCounterpartAttribute(PricesAndReturns counterpart) {
+      _counterpart = counterpart;
+    }
+
+    public PricesAndReturns Counterpart {
+      get { return _counterpart; }
+    }
+  }
+
+  /// <summary>
+  /// Converts between the adjusted share prices and their unadjusted counterparts.
+  /// </summary>
+  public static class PriceAdjustmentExtensions {
+    // The order of these fields matters: the second map is built from the first.
+    private static readonly Dictionary<PricesAndReturns, PricesAndReturns> UnadjustedByAdjusted = ReadCounterparts();
+    private static readonly Dictionary<PricesAndReturns, PricesAndReturns> AdjustedByUnadjusted = Invert(UnadjustedByAdjusted);
+
+    /// <summary>True for an adjusted share price that also exists without adjustment.</summary>
+    public static bool HasUnadjustedCounterpart(this PricesAndReturns series) {
+      return UnadjustedByAdjusted.ContainsKey(series);
+    }
+
+    /// <summary>True for a share price without adjustment.</summary>
+    public static bool IsUnadjustedPrice(this PricesAndReturns series) {
+      return AdjustedByUnadjusted.ContainsKey(series);
+    }
+
+    /// <summary>Returns the unadjusted counterpart, or the series itself if it has none.</summary>
+    public static PricesAndReturns ToUnadjusted(this PricesAndReturns series) {
+      return Swap(series, UnadjustedByAdjusted);
+    }
+
+    /// <summary>Returns the adjusted counterpart, or the series itself if it has none.</summary>
+    public static PricesAndReturns ToAdjusted(this PricesAndReturns series) {
+      return Swap(series, AdjustedByUnadjusted);
+    }
+
+    /// <summary>
+    /// Converts every series as the single-value overload does. The order is kept; a series that
+    /// occurs more than once in the result is returned only at its first position.
+    /// </summary>
+    public static IList<PricesAndReturns> ToUnadjusted(this IEnumerable<PricesAndReturns> series) {
+      return SwapAll(series, UnadjustedByAdjusted);
+    }
+
+    /// <summary>
+    /// Converts every series as the single-value overload does. The order is kept; a series that
+    /// occurs more than once in the result is returned only at its first position.
+    /// </summary>
+    public static IList<PricesAndReturns> ToAdjusted(this IEnumerable<PricesAndReturns> series) {
+      return SwapAll(series, AdjustedByUnadjusted);
+    }
+
+    private static PricesAndReturns Swap(PricesAndReturns series, Dictionary<PricesAndReturns, PricesAndReturns> map) {
+      PricesAndReturns counterpart;
+      return map.TryGetValue(series, out counterpart) ? counterpart : series;
+    }
+
+    private static IList<PricesAndReturns> SwapAll(IEnumerable<PricesAndReturns> series, Dictionary<PricesAndReturns, PricesAndReturns> map) {
+      var result = new List<PricesAndReturns>();
+      var seen = new HashSet<PricesAndReturns>();
+      foreach (var item in series) {
+        var swapped = Swap(item, map);
+        if (seen.Add(swapped)) {
+          result.Add(swapped);
+        }
+      }
+      return result;
+    }
+
+    private static Dictionary<PricesAndReturns, PricesAndReturns> ReadCounterparts() {
+      var counterparts = new Dictionary<PricesAndReturns, PricesAndReturns>();
+      foreach (var field in typeof(PricesAndReturns).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        var attribute = (UnadjustedCounterpartAttribute)Attribute.GetCustomAttribute(field, typeof(UnadjustedCounterpartAttribute));
+        if (attribute != null) {
+          counterparts.Add((PricesAndReturns)field.GetValue(null), attribute.Counterpart);
+        }
+      }
+      return counterparts;
+    }
+
+    // Add throws if two adjusted prices name the same counterpart.
+    private static Dictionary<PricesAndReturns, PricesAndReturns> Invert(Dictionary<PricesAndReturns, PricesAndReturns> map) {
+      var inverse = new Dictionary<PricesAndReturns, PricesAndReturns>();
+      foreach (var pair in map) {
+        inverse.Add(pair.Value, pair.Key);
+      }
+      return inverse;
+    }
+  }
 }
 
 #pragma warning restore 1591
